A coin label that is counting up ignores any new value that arrives before the count ends. The text runs on to a number that is already stale, pauses there, then starts a second full count with a second reward sound. A subclass that reports a value only once loses the newer value entirely. The label should turn a running count toward the newest value, starting from the number now on screen, with no extra sound. A count should also never depend on reading its own text back as an integer.

Today `FreashCoins` opens by returning at once whenever `FreshFlag` is false, which is the whole time a count runs. The comment beside it admits this and relies on a later call to catch up. The subclass that shows the player's money probably polls `Main.Sington().GetUserData().money` from its `DoUpdate` loop, so the catch-up does happen. It only happens once the first count has finished, though, and that makes the display lag behind the data.

Here is a concrete case. The label shows 100 and the value becomes 200, so a one-second count starts from 100 and "GetReward" plays. Half a second in, the text reads 150 and the value becomes 300. The present code drops that call. The text climbs to 200, the callback sets `FreshFlag` back to true, and the next poll sees 300 differ from `money` (200). A second one-second count then runs from 200 to 300 and plays the sound again. The player watches the number stop at a value that was already out of date, hears two sounds, and waits two seconds for a change that arrived within the first. If the new value is lower, say 50, the label still climbs all the way to 200 before counting back down. A subclass that calls `FreashCoins` once per event instead of polling never shows 300 at all.

The second weakness is where a count starts. `FreashCoins` gets its starting point from `int.Parse(text.text.ToString())`. Parsing the label back into a number means that any non-integer content in the text throws a `FormatException` in the middle of a coin update. The label already knows what it wrote, so it has no reason to read it back.

I want the label to remember the number it last wrote. A new `shownNumber` field does that, set by a small helper that writes a number to a `Text`. When that text is the label's own `text`, the helper also records the value. `DoAnim` uses this helper both inside its loop and for the final write after the loop. The first-value path uses it too, and so does the path that finishes a count early. Every write to the label's own text then keeps `shownNumber` in step, and counts start from it with no parsing. `DoAnim` keeps its public signature. When someone points it at a different `Text`, it writes that text and leaves `shownNumber` alone, because the reference comparison against `text` fails.

Retargeting needs the running count to be stoppable, so I keep the enumerator in a `countRoutine` field, much as `updateRoutine` is kept for polling. One private method starts a one-second `DoAnim` count on `text` and stores it. Its callback clears `countRoutine` and sets `FreshFlag`. When a count is stopped, its callback never runs, so an abandoned count cannot set the flag early.

The new flow in `FreashCoins` goes like this. The first value is written at once with no sound, as before, and the method returns, which matches today's result because `money` already equals the target at that point. A value equal to `money` changes nothing. Otherwise `money` takes the new value. If no count is running, one starts from `shownNumber` and "GetReward" plays, exactly as today. If a count is running, it is stopped and a fresh one starts from `shownNumber` toward the new target, with no sound. Under the new lines the example above stops the 100→200 count at 150 and counts 150→300 over one second. It ends at 1.5 seconds with one sound, and the text never pauses at 200. A drop to 50 at that moment counts straight down from 150.

I considered letting the running count pick up the new target inside its own loop by reading `money` each frame. That would bend `DoAnim` away from its general `from`/`to` contract, and the linear interpolation would jump, because `from + realtime / time * (to - from)` with a new `to` does not pass through the current value. Restarting from `shownNumber` keeps `DoAnim` unchanged in meaning and keeps the text continuous. The cost is that each retarget restarts the full one second. A value that changes every frame could keep the count moving for a while, but each frame still moves the text toward the latest value, so I accept that.

I also considered playing the sound on every retarget. The present code plays the sound only when a count starts, and a value that updates repeatedly would turn it into noise. So only a count that starts from rest plays it, as today.

One edge case is a new value that equals the number already on screen. For example, the count is going 100→200, the text reads 150, and the value becomes 150. Restarting would run a one-second count from 150 to 150 that shows nothing and holds `FreshFlag` false for no reason. In that case I stop the count and finish at once instead: the text is written as `money`, `countRoutine` is cleared and `FreshFlag` returns to true.

The same "finish at once" step serves `OnDisable`. Today, when the object is deactivated during a count, `OnDisable` writes `money` and resets `FreshFlag`, because deactivation stops coroutines and the callback would never fire. Routing this through the shared finishing method also clears `countRoutine` and updates `shownNumber`. The next count after reactivation then starts from the value on screen. Calling `StopCoroutine` on a routine that deactivation has already stopped is harmless. The condition on `activeInHierarchy` stays as it is. Disabling only the component leaves the object active, so the count probably keeps running and finishes by itself.

A smaller behaviour change is that the count now starts from the last number this label wrote. If other code writes to `text` directly, the next count ignores that and starts from `shownNumber`. Today it would start from the parsed text, or throw. I think that is the right trade for a class whose job is to own this number. Before the first call, `shownNumber` holds no meaningful value, but the first call always writes it, so no count can start from it unset.

The callers keep working. The subclass overrides `OnEnable`, `OnDisable` and `DoUpdate` and calls base versions that keep their signatures, and it still calls `FreashCoins` with an int. The comments that describe dropped calls and parsing no longer hold, so I rewrite them. The class summary gains a note about turning a running count toward a newer value.

A test should pin down several things. It should check the 100→200 count interrupted at 150 by 300, ending at 300 by about 1.5 seconds with exactly one "GetReward". It should check a lower value mid-count, which counts down from the shown number. It should check a value equal to the shown number, which finishes immediately and leaves `FreshFlag` true. It should check deactivation mid-count followed by reactivation, where the next count starts from `money`. It should check a label whose text starts as non-numeric placeholder content, which no longer throws on the second value.

@@ -6,16 +6,21 @@
 
 /// <summary>
 /// Base for coin labels. Subclasses override DoUpdate to poll a value and call FreashCoins, which
-/// counts the text from its shown number to the new one.
+/// counts the text from its shown number to the new one. A newer value that arrives during a count
+/// turns that count toward it.
 /// </summary>
 public class NumberShowWithAnim : MonoBehaviour 
 {
     public Text text;
 
     int money = 232;
+    // The number this label last wrote to its text. Counts start from it, so the text never has
+    // to be parsed back into a number. The first FreashCoins call sets it.
+    int shownNumber;
     bool firstEnter = true;
     bool FreshFlag = true;
     IEnumerator updateRoutine;
+    IEnumerator countRoutine;
 
     // Use this for initialization
     void Start()
@@ -37,8 +42,7 @@
         StopUpdate();
         if (!FreshFlag && !gameObject.activeInHierarchy)
         {
-            text.text = money.ToString();
-            FreshFlag = true;
+            FinishCount();
         }
     }
 
@@ -65,31 +69,64 @@
     #region async
     public void FreashCoins(int targetNumber)
     {
-        // Calls made during a running count are dropped. A later call still finds its value
-        // differs from money and counts again.
-        if(!FreshFlag)
+        // The first value is written at once with no count or sound.
+        if (firstEnter)
+        {
+            WriteNumber(text, targetNumber);
+            money = targetNumber;
+            firstEnter = false;
+            return;
+        }
+        if (targetNumber == money)
         {
             return;
         }
-        // The first value is written at once with no count or sound.
-        if (firstEnter)
+        money = targetNumber;
+        if (!FreshFlag)
         {
-            text.text = targetNumber.ToString();
-            money = targetNumber;
-            firstEnter = false;
+            // A new value during a running count turns the count toward it from the number now
+            // on screen, so the text never jumps back. It plays no second sound.
+            if (targetNumber == shownNumber)
+            {
+                // The text already shows the new value, so there is nothing left to count.
+                FinishCount();
+                return;
+            }
+            if (countRoutine != null)
+                StopCoroutine(countRoutine);
+            StartCount(shownNumber, targetNumber);
+            return;
         }
-        if (targetNumber != money)
+        FreshFlag = false;
+        StartCount(shownNumber, targetNumber);
+        MasterAudio.PlaySound("GetReward");
+    }
+
+    /// <summary>
+    /// Starts a one second count on this label's text and keeps it so a later value can stop it.
+    /// </summary>
+    void StartCount(int from, int to)
+    {
+        countRoutine = DoAnim(text, from, to, 1f, () =>
         {
-            FreshFlag = false;
-            money = targetNumber;
-            // The count starts from the displayed text, which must parse as an integer.
-            int param = int.Parse(text.text.ToString());
-            StartCoroutine(DoAnim(text, param, targetNumber, 1f, () =>
-            {
-                FreshFlag = true;
-            }));
-            MasterAudio.PlaySound("GetReward");
+            countRoutine = null;
+            FreshFlag = true;
+        });
+        StartCoroutine(countRoutine);
+    }
+
+    /// <summary>
+    /// Stops any running count and shows money at once.
+    /// </summary>
+    void FinishCount()
+    {
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+            countRoutine = null;
         }
+        WriteNumber(text, money);
+        FreshFlag = true;
     }
 
     /// <summary>
@@ -117,13 +154,24 @@
                 realtime += Time.deltaTime;
             }
             // Linear: from 100 to 200 over 1 s, at 0.25 s it shows 125.
-            numberText.text = ((int)(from + (realtime / time * (to - from)))).ToString();
+            WriteNumber(numberText, (int)(from + (realtime / time * (to - from))));
             yield return null;
         }
         // realtime can pass time on the last step, so the exact target is written after the loop.
-        numberText.text = to.ToString();
+        WriteNumber(numberText, to);
         if (callback != null)
             callback();
+    }
+
+    /// <summary>
+    /// Writes a number to a text. When the text is this label's own, it also records it as the
+    /// shown number that the next count starts from.
+    /// </summary>
+    void WriteNumber(Text numberText, int value)
+    {
+        numberText.text = value.ToString();
+        if (numberText == text)
+            shownNumber = value;
     }
     #endregion
 
